The LEED sDA roll-up never says which grid point is the worst lit: WorstLitPointGridIndex is always left at -1. It also works out the share of area above the lux target, then throws it away. After processing, the room should carry the index of the point with the fewest achieved hours, ties going to the lower mean lux, and -1 only when no point has area. The post-processor should also offer that point's hours fraction, the lowest mean lux, the lux uniformity and the share of area at or above the lux target, and forget them when the next room's targets are loaded. Existing area and mean-lux results must not change.

ProcessResults sets room.WorstLitPointGridIndex to -1 just before it walks room.AreaGridPoints, and the roll-up never puts a real index there. Anyone who reads that property after a LEED sDA run learns nothing, however dark one corner of the room is. The loop already has both values needed to answer the question in hand for each point: lux from the average slot, and hoursAchieved as a fraction of the occupied time.

The second gap sits right beside it. Ave20lux collects the area of the points whose mean lux is above AvgResult, is divided by totalArea after the loop, and then goes nowhere. After the loop the method only stores total area, lit area and the weighted mean. So a useful figure is computed for every room and lost, under a name that does not tell me what it means.

First I have to settle what worst lit means here. The check is about time at or above the target, so the point with the smallest hours fraction is the natural answer. Hours alone are not enough, though. Deep rooms can easily have several points that never reach the threshold, all with a fraction of 0, and picking whichever comes first would be arbitrary. I rank equal hours by mean lux, so the darker of two equally failing points wins, and only a full tie falls back to the earlier index.

Exact comparison of the hours is acceptable for this. Both fractions come from multiplying a stored value by the same invTotal, so equal stored hours give equal fractions. If two values differ by a rounding error the ranking follows that tiny difference, which still names a point that is as good as worst. A tolerance would add a number I could not justify from anything in this code.

A point with an area of 0 contributes nothing to the total, the lit area or the weighted lux. Letting it become the worst-lit point would send the user to a spot that stands for no part of the room, so I only consider points with a positive area for the index and the lowest lux. If no point qualifies, the index stays at -1, which is the value the property holds today. I give that value a name, since it now serves both as the reset and as the test for the first candidate.

I keep the reset before the loop and write the final index after it. If something throws halfway through, the room then says that no point is known and does not keep an index from an earlier run. The running candidate lives in locals together with its hours and lux, so the comparison does not have to read them back from the grid point.

The index has an obvious home on the room, but the other figures do not. DaylightAutonomyResults is addressed by bare numbers, with 6 and 7 in use here, and other code probably depends on what the remaining slots hold. Writing a new figure into a slot I have guessed to be free could overwrite someone else's value or alter saved data. Adding a third slot to the per-point array carries the same sort of risk, because the two positions serve as indexes into each GridPoint's Results. I therefore keep the figures on the post-processor, in a small RoomLuxSummary object exposed as LastRoomSummary.

That makes the object describe one room at a time, so stale values matter. SetTragetsBy already loads state for a particular room, with invTotalTimeIntervals as one example, and it is the right moment to drop the previous summary. A caller who asks between loading targets and processing gets null, not another room's numbers. ProcessResults replaces the whole object in one assignment at its end, so the figures always belong together. A caller that loads targets for many rooms first has to read each summary straight after processing that room.

Uniformity needs care with the divisor. When netAreaPercent is 0, totalArea is replaced by room.Face.Area, and the grid points need not cover the face exactly. The existing mean in DaylightAutonomyResults[6] uses that divisor and has to stay as it is. Dividing the lowest point by that mean, however, could give a uniformity above 1, which makes no sense for a lowest-to-average ratio. I save the summed grid area before the replacement and use it for the mean inside the uniformity only.

The area share is a different case. It replaces Ave20lux, which was already divided by the final totalArea, and it reads best next to the lit area when both relate to the same total. I leave that divisor alone. What I do change is the comparison: the present test is lux > AvgResult, so a point sitting exactly on the threshold is not counted, while the hours test in the same loop uses >=. Counting a point that meets the target is consistent with that, and since Ave20lux is never stored, no existing result moves.

Take a room with 2000 occupied hours, a lux target of 300, a face area of 8, no options, and three points of area 2 each. The first has 1500 hours and 450 lux, the second 200 hours and 120 lux, the third 200 hours and 90 lux. Today the index is -1, the share 2 / 8 = 0.25 is computed and dropped, and the stored mean is 1320 / 8 = 165. With the new lines the fractions are 0.75, 0.1 and 0.1, the tie goes to the darker point, and the index is 2. The summary holds a worst fraction of 0.1, a lowest lux of 90, a uniformity of 90 / 220, about 0.41, and a share of 0.25. The stored mean is still 165.

A single point shows the two subtler choices. Give it an area of 4, 1200 hours and a mean lux of exactly 300, in a room whose face area is 5. At present the strict comparison makes the discarded share 0. The new lines give 4 / 5 = 0.8, index 0 and a uniformity of 1. Had I used the stored mean of 240 for the uniformity, it would come out as 1.25 for a room with only one reading.

Degenerate rooms should yield plain numbers in the summary. With no grid points, or with all points at 0 lux, a direct division could give NaN, so the two new quotients go through a helper that returns 0 when the divisor is not positive. I do not route the existing mean through it, because that would change what DaylightAutonomyResults[6] holds for an empty total, and nobody asked for that. It does mean that the old mean and the new figures treat an empty net area differently.

A test should pin the tie on hours with different lux, a full tie keeping the earlier index, a zero-area point with the fewest hours being passed over, and a room with no usable point ending at -1 with zeros in the summary. It should also check the lux value exactly on the target, a face area that differs from the grid area, and that the total area, lit area and mean are what they are now. Whether any reader treats -1 as the normal LEED answer and hides a marker because of it still has to be checked, since that reader will now probably start to show a point.

@@ -6,7 +6,9 @@
  * sample to fill a two-slot array of hours at or above the lux target and running mean lux, and
  * SetAchievedTargets fills the same array from a result dictionary instead. ProcessResults later
  * reads each grid point's Results in that layout and writes lit area, total area and area-weighted
- * mean lux back to the room.
+ * mean lux back to the room. It also stores the index of the worst-lit grid point on the room and
+ * keeps further figures of that room in LastRoomSummary, until SetTragetsBy is called again or the
+ * next room is processed.
  */
 using static BridaNex.Helper;
 using DrasaVan.BusinessLayer.CBDM;
@@ -25,6 +27,17 @@
         private const int achievedHoursIndex = 0;
         private const int avgLuxIndex = 1;
 
+        /// <summary>
+        /// WorstLitPointGridIndex of a room in which no grid point has an area.
+        /// </summary>
+        private const int noWorstLitPoint = -1;
+
+        /// <summary>
+        /// Figures of the room handled by the latest ProcessResults call; null after SetTragetsBy
+        /// until the room has been processed.
+        /// </summary>
+        public RoomLuxSummary LastRoomSummary { get; private set; }
+
         public override Regulations Regulation
         {
             get
@@ -64,6 +77,8 @@
             // lux/2000 and the avg-lux slot ends up as the plain mean.
             invTotalTimeIntervals = 1.0 / totalOccupiedHours;
             room.DaylightAutonomyResults[7] = totalOccupiedHours * HourFraction;
+            // The summary of an earlier room must not be taken for this one.
+            LastRoomSummary = null;
         }
 
         public override void UpdateAchievedTargets(double lux, ref double[] achievedTargets)
@@ -93,6 +108,9 @@
             double litArea = 0;
             double totalArea = 0;
             double sumLux = 0;
+            // Area of the points whose mean lux reaches the lux target.
+            double luxTargetArea = 0;
+            double lowestLux = 0;
 
             // Result[1] is the required fraction of occupied time, compared below against each
             // point's achieved-hours fraction.
@@ -112,9 +130,12 @@
                 netAreaPercent = _options.Item2;
             }
 
-            var Ave20lux = 0.0;
-            var AvgResult = room.ClimateCalcFactors[Regulation][CalcType].Result[0];
-            room.WorstLitPointGridIndex = -1;
+            // Result[0] is the lux threshold, same with Targets[0].
+            var luxTarget = room.ClimateCalcFactors[Regulation][CalcType].Result[0];
+            var worstIndex = noWorstLitPoint;
+            var worstHours = 0.0;
+            var worstLux = 0.0;
+            room.WorstLitPointGridIndex = noWorstLitPoint;
             for (int g = 0; g < room.AreaGridPoints.Count; g++)
             {
                 GridPoint gp = room.AreaGridPoints[g];
@@ -122,6 +143,21 @@
                 var lux = gp.Results[avgLuxIndex];
                 var hoursAchieved = gp.Results[achievedHoursIndex] * invTotal;
 
+                // A point without area stands for no part of the room, so it is left out of the
+                // search for the worst-lit point and the lowest mean lux.
+                if (area > 0)
+                {
+                    var isFirst = worstIndex == noWorstLitPoint;
+                    if (isFirst || lux < lowestLux)
+                        lowestLux = lux;
+                    if (isFirst || IsWorseLit(hoursAchieved, lux, worstHours, worstLux))
+                    {
+                        worstIndex = g;
+                        worstHours = hoursAchieved;
+                        worstLux = lux;
+                    }
+                }
+
                 if (hoursAchieved >= target)
                     litArea += area;
 
@@ -131,22 +167,71 @@
 
                 totalArea += area;
                 sumLux += lux * area;
-                if (lux > AvgResult)
-                    Ave20lux += area;
-            }
+                if (lux >= luxTarget)
+                    luxTargetArea += area;
+            }
+
+            // Summed grid-point area, kept because totalArea may be replaced below.
+            var gridArea = totalArea;
 
             // When the percent is 0, including when no options were given, the room face area
             // replaces the summed grid-point area as the divisor.
             if (netAreaPercent == 0)
                 totalArea = room.Face.Area;
 
-            Ave20lux = Ave20lux / totalArea;
+            room.WorstLitPointGridIndex = worstIndex;
 
             // Stores total area on the factor result, lit area on the SDA lit-area result and
             // area-weighted mean lux in DaylightAutonomyResults[6].
             room.ClimateCalcFactors[Regulation][CalcType].Result[2] = totalArea;
             room.LitAreas[CalcType].Result[3] = litArea;
             room.DaylightAutonomyResults[6] = sumLux / totalArea;
+
+            // Uniformity compares points with each other, so its mean is taken over the grid area;
+            // with the face area it could exceed 1.
+            LastRoomSummary = new RoomLuxSummary
+            {
+                WorstPointHoursFraction = worstHours,
+                LowestMeanLux = lowestLux,
+                LuxUniformity = Ratio(lowestLux, Ratio(sumLux, gridArea)),
+                LuxTargetAreaShare = Ratio(luxTargetArea, totalArea)
+            };
+        }
+
+        /// <summary>
+        /// Fewer achieved hours is worse; points with equal hours are ranked by their mean lux.
+        /// </summary>
+        private static bool IsWorseLit(double hours, double lux, double worstHours, double worstLux)
+        {
+            if (hours != worstHours)
+                return hours < worstHours;
+            return lux < worstLux;
+        }
+
+        /// <summary>
+        /// Quotient of the two values, or 0 when the divisor is not positive.
+        /// </summary>
+        private static double Ratio(double value, double divisor)
+        {
+            return divisor > 0 ? value / divisor : 0;
+        }
+
+        /// <summary>
+        /// Figures of one room rolled up from its grid points; all 0 when no point has an area.
+        /// </summary>
+        public class RoomLuxSummary
+        {
+            /// <summary>Achieved-hours fraction of the worst-lit grid point.</summary>
+            public double WorstPointHoursFraction { get; internal set; }
+
+            /// <summary>Lowest mean lux of any grid point.</summary>
+            public double LowestMeanLux { get; internal set; }
+
+            /// <summary>Lowest mean lux divided by the area-weighted mean of the grid points.</summary>
+            public double LuxUniformity { get; internal set; }
+
+            /// <summary>Fraction of the total area whose mean lux is at or above the target.</summary>
+            public double LuxTargetAreaShare { get; internal set; }
         }
     }
 }
